The bridge pillar's sounds do not match what the pillar does. If the last orb lands while the pillar is still moving, the move loop is never stopped. A pillar that reverses partway gets no up or down sound for its new direction, and the loop's height value is only refreshed at the two ends. A splash can also play when the pillar never left the water.

Make the loop, up, down and splash sounds follow the pillar's real height and direction, including while it still rises during the fold-out. The half-open spinner sound stays reserved for a bridge that is waiting for orbs.

The pillar's sounds currently sit in the tail of UpdateIdle. That code measures the height, starts audMoveLoop when the fraction leaves 0 or 1, and stops it when the fraction reaches either end again. Everything depends on that block continuing to run until the pillar arrives. The same function calls SetFoldingOutState as soon as count equals orbSwitchesForLift.Length, and its own comment says that Idle stops running at that point.

That is the most serious fault. Take a bridge with two switches, where the first orb has raised the pillar 1.33 units, so heightFrac is 0.5 and isPlayingAudMoveLoop is true. The second orb now settles. On that tick the end check fails, because 0.5 is neither at most 0 nor at least 1, and the bridge folds out. The stop depends on a later idle tick that never comes, so the loop is left running. With the new arrangement the fold-out keeps reading the height, the loop gets 0.5 and everything after it, and it stops when the fraction reaches 1.

The second fault concerns direction. audUp or audDown is chosen only at the moment the loop starts, by asking whether the fraction is below 0.5. If the pillar rises to 0.6 and the orb is taken away, the count change stops audUp, but audDown is not played because the loop is already marked as playing. The reverse case is silent in the same way. Orb count is also a poor proxy for direction: with three switches, going from two orbs to one is a drop, yet the count is still above zero, so the branch stops audDown.

Third, paramFrac is set only when the loop starts and when it ends. A parameter called frac on a looping sound is probably meant to shape it along the way, but for the whole journey it holds the value from the first moving tick. Setting it on every tick while the pillar travels costs little and makes the value honest.

The splashes share the weakness, since they are keyed on count. Suppose waterLineFrac is 0.3 and the pillar has risen to only 0.2 when its one orb is removed. Count is 0, hasPlayedAudSplashDown is still false on the first use, and 0.2 is at most 0.3, so audSplashDown plays although the pillar never broke the surface. If I remember which side of the water the pillar is on, that input plays nothing. A rise to 0.35 plays audSplashUp, and a later fall back to 0.3 or below plays audSplashDown.

The smallest remedy would be to stop the loop inside SetFoldingOutState. I reject it because the pillar may still be climbing at that moment, so the sound would cut out under a visible movement, and a bridge with a single switch would still rise without any travel sound. It would also leave the silent reversals and the stray splash alone. All of these faults come from deriving sound from orb counts and from one bridge state, so I would rather have one routine that depends on the pillar and is called from both states.

I model the travel as a small enum with Resting, Rising and Falling, which replaces the loop flag. The loop plays exactly when the value is not Resting, so there is no second boolean to drift out of step. Direction comes from comparing the current fraction with a remembered reference. On leaving an end the reference is exactly 0 or 1, so the first reading strictly between them already gives the right answer and the loop starts as promptly as it does today.

For a pillar already on the move I want some tolerance, because a cross-fade between clips could nudge the height briefly the wrong way. A reading therefore counts only once it differs from the reference by at least 0.005 of the travel, about 0.013 units. The reference stays put until then, so slow movement accumulates and is not lost. With Rising and a reference of 0.600, a reading of 0.598 changes nothing, while 0.594 switches to Falling, stops audUp and plays audDown. Several physics ticks that see the same animator pose simply produce no change.

The count-based stops at the end of UpdateIdle then become redundant. Starting a journey or reversing one always stops the opposite sound before playing its own. The one perceptible shift is timing: an old one-shot is cut when the pillar really moves the other way, not on the tick the orb count changes. That fits the aim, and it covers the three-switch case as well.

During the fold-out I run the routine only while the current state is not OpenFull. I do not know how that clip moves the pillar, and a dip in it should not set off audDown or a splash. When OpenFull becomes current, the loop is stopped if it is still playing, which also covers a pillar that ends a hair short of fraction 1. The half-open spinner sound stays tied to Idle, since a bridge that carries straight on to full does not come to rest at half.

The ends need a little care. The splash check runs before the pillar settles, so a water line of 0 or 1 can still fire on arrival. Settling stores the exact end as the reference and sets the water side from it. That way a pillar that jumps from one end to the other between two ticks, with no loop at all, still leaves with the correct direction and splash on its next journey.

LoadFinished gets the same loop stop, because its comment promises that no sounds follow and a loop already playing would break that. The stop does nothing when the pillar is resting, which matters if the method is called before Start has run. The state loader for the entry portal area calls it with no arguments, and that call is unaffected. I leave out an OnDisable hook: it would also fire during scene teardown, where whether the audio layer is still safe to call would have to be checked.

Sources may be unassigned, since the fold-out now touches audio that a single-switch bridge never reached before. The puzzle tests build just such a bridge, with one switch and no audio sources set. I use Audio.PlayIfAvailable for the loop, the travel sounds and the splashes, and check for null before stopping. A pillar that stays at its start height makes no audio calls in this routine at all, so the door assertion in those tests should not be disturbed.

Tests should pin down the state changes by moving pillarTransform between ticks. The most valuable case fills the last switch at half height and checks that the loop stops at the top without audSpinnerHalf. Next come a reversal at 0.6 that swaps audUp for audDown, a wobble under 0.005 that swaps nothing, and a turn below the water line that stays free of splashes. A last case should call LoadFinished in the middle of a rise and expect the loop to be stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives a bridge animation from how many orb switches hold an orb. In FixedUpdate the Idle state
  * compares each tick's filled count with the previous tick's count, plays the half-open or closing
- * clips in either direction, and runs audio from the pillar's height. Once every switch is filled
+ * clips in either direction. The pillar's sounds follow its measured height and direction of travel,
+ * in Idle and for as long as FoldingOut has not reached the full-open clip. Once every switch is filled
  * it enters FoldingOut, which chains the half-open clip into the full-open one, makes the door
  * passable, then opens the switches and disables itself. The early trigger can open the switches
  * sooner while folding out, and LoadFinished jumps straight to the final pose.
@@ -34,6 +35,27 @@
         FoldingOut,
         Finished,
     }
+
+    /// <summary>
+    /// What the pillar is doing as far as its sounds are concerned. The move loop plays during
+    /// Rising and Falling and is silent during Resting.
+    /// </summary>
+    enum PillarTravel
+    {
+        Resting,
+        Rising,
+        Falling,
+    }
+
+    /// <summary>
+    /// Height above the start, in world units, that counts as height fraction 1.
+    /// </summary>
+    const float PillarTravelHeight = 2.66f;
+    /// <summary>
+    /// Smallest change of the height fraction that can reverse a moving pillar's direction. It
+    /// keeps a small wobble while clips blend from swapping the up and down sounds.
+    /// </summary>
+    const float MinTravelFrac = 0.005f;
 
     public OrbSwitchForLiftAnimation[] orbSwitchesForLift;
     public Collider door;
@@ -53,7 +75,15 @@
 
     [Space]
     public AudioSourceController audMoveLoop;
-    bool isPlayingAudMoveLoop;
+    /// <summary>
+    /// Anything other than Resting means that audMoveLoop has been started and not yet stopped.
+    /// </summary>
+    PillarTravel pillarTravel = PillarTravel.Resting;
+    /// <summary>
+    /// Height fraction that new readings are compared with to tell rising from falling. At rest it
+    /// is the end the pillar rests at, 0 or 1.
+    /// </summary>
+    float travelReferenceFrac;
     AudioParameter paramFrac;
     public AudioSourceController audUp;
     public AudioSourceController audDown;
@@ -67,9 +97,12 @@
     [Space]
     public float waterLineFrac;
     public AudioSourceController audSplashUp;
-    bool hasPlayedAudSplashUp;
     public AudioSourceController audSplashDown;
-    bool hasPlayedAudSplashDown;
+    /// <summary>
+    /// Side of the water line the pillar was last heard on. Each splash flips it, so a splash only
+    /// plays when the pillar really changes sides.
+    /// </summary>
+    bool isPillarAboveWater;
     public AudioSourceController audSpinnerHalf;
 
     public Transform pillarTransform;
@@ -78,7 +111,7 @@
 
 
     /// <summary>
-    /// Pillar's world Y at Start. Heights in UpdateIdle are measured from it.
+    /// Pillar's world Y at Start. GetPillarHeightFrac measures from it.
     /// </summary>
     float startHeight;
     /// <summary>
@@ -125,9 +158,10 @@
     /// <summary>
     /// Puts the bridge straight into its fully open pose for a loaded game. The door becomes a
     /// trigger, and disabling the component stops FixedUpdate, so no clips, sounds or switch
-    /// changes follow.
+    /// changes follow. If the pillar is moving at that moment, its move loop is stopped first.
     /// </summary>
     public void LoadFinished() {
+        StopMoveLoop();
         bridgeAnimator.Play("LoadOpenFull");
         door.isTrigger = true;
         bridgeState = BridgeState.Finished;
@@ -178,65 +212,114 @@
             }
         }
 
-        // InverseLerp turns the height above the start into a fraction over 2.66 units, clamped to
-        // 0..1. A height of 1.33 units gives 0.5.
-        float height = pillarTransform.position.y - startHeight;
-        float heightFrac = Mathf.InverseLerp(0, 2.66f, height);
-
-        // The move loop starts as soon as the pillar leaves either end. If it starts below half
-        // height audUp plays, otherwise audDown.
-        if(!isPlayingAudMoveLoop){
-            if(heightFrac > 0 && heightFrac < 1){
-                paramFrac.Set(heightFrac);
-                Audio.Play(audMoveLoop, this);
-                isPlayingAudMoveLoop = true;
-                if(heightFrac < 0.5f){
-                    Audio.PlayIfAvailable(audUp, this);
-                }else{
-                    Audio.PlayIfAvailable(audDown, this);
-                }
-            }
-        }else{
-            // Splashes alternate because each one resets the other's flag. With no orbs,
-            // audSplashDown plays once at or below the water line; with one orb, audSplashUp plays
-            // once at or above it.
-            if(count < orbSwitchesForLift.Length){
-                if(count == 0 && !hasPlayedAudSplashDown && heightFrac <= waterLineFrac){
-                    Audio.Play(audSplashDown, this);
-                    hasPlayedAudSplashDown = true;
-                    hasPlayedAudSplashUp = false;
-                }
-                if(count == 1 && !hasPlayedAudSplashUp && heightFrac >= waterLineFrac){
-                    Audio.Play(audSplashUp, this);
-                    hasPlayedAudSplashUp = true;
-                    hasPlayedAudSplashDown = false;
-                }
-            }
-            // At either end the loop stops. Reaching the top, fraction 1, also plays the half-open
-            // spinner sound.
-            if(heightFrac <= 0 || heightFrac >= 1){
-                paramFrac.Set(heightFrac);
-                Audio.Stop(audMoveLoop, this);
-                isPlayingAudMoveLoop = false;
-                if(heightFrac > 0.5f){
-                    Audio.Play(audSpinnerHalf, this);
-                }
-            }
-        }
+        UpdatePillarAudio();
 
         // With every switch filled, the bridge folds out in this same tick and Idle stops running.
-        // Otherwise a count change stops audDown while orbs remain, or audUp when none do.
+        // UpdateFoldingOut then carries the pillar's sounds on.
         if(count == orbSwitchesForLift.Length) {
             SetFoldingOutState();
-        } else if(count != _previousOrbCount){
-            if(count > 0){
-                Audio.Stop(audDown, this);
-            }else{
-                Audio.Stop(audUp, this);
-            }
         }
 
         _previousOrbCount = count;
+    }
+
+    /// <summary>
+    /// Pillar's height above its start as a fraction of PillarTravelHeight, clamped to 0..1. A
+    /// height of 1.33 units gives 0.5.
+    /// </summary>
+    float GetPillarHeightFrac() {
+        return Mathf.InverseLerp(0, PillarTravelHeight, pillarTransform.position.y - startHeight);
+    }
+
+    /// <summary>
+    /// Runs every pillar sound from the pillar's height alone, so it does not matter which clip or
+    /// how many orbs are moving it. Called each tick in Idle, and in FoldingOut until OpenFull.
+    /// </summary>
+    void UpdatePillarAudio() {
+        float heightFrac = GetPillarHeightFrac();
+        bool isAtEnd = heightFrac <= 0 || heightFrac >= 1;
+
+        // A pillar that was moving still gets this update on the tick it arrives, so a water line
+        // right at an end can splash before the loop stops.
+        if(!isAtEnd || pillarTravel != PillarTravel.Resting) {
+            paramFrac.Set(heightFrac);
+            UpdatePillarTravel(heightFrac);
+            UpdateSplashes(heightFrac);
+        }
+
+        if(isAtEnd) {
+            SettlePillar(heightFrac);
+        }
+    }
+
+    /// <summary>
+    /// Works out whether the pillar rises or falls. Leaving an end starts the move loop, and both a
+    /// start and a reversal play the sound of the new direction and cut the opposite one.
+    /// </summary>
+    void UpdatePillarTravel(float heightFrac) {
+        bool isStarting = pillarTravel == PillarTravel.Resting;
+
+        // The reference stays where it is for small changes, so slow movement adds up until it
+        // counts. From rest any change counts, because the reference is then exactly 0 or 1.
+        if(!isStarting && Mathf.Abs(heightFrac - travelReferenceFrac) < MinTravelFrac) return;
+
+        var travel = heightFrac > travelReferenceFrac ? PillarTravel.Rising : PillarTravel.Falling;
+        travelReferenceFrac = heightFrac;
+        if(travel == pillarTravel) return;
+
+        pillarTravel = travel;
+        if(isStarting) Audio.PlayIfAvailable(audMoveLoop, this);
+
+        if(travel == PillarTravel.Rising) {
+            if(audDown != null) Audio.Stop(audDown, this);
+            Audio.PlayIfAvailable(audUp, this);
+        } else {
+            if(audUp != null) Audio.Stop(audUp, this);
+            Audio.PlayIfAvailable(audDown, this);
+        }
+    }
+
+    /// <summary>
+    /// Plays a splash when the pillar passes the water line in its direction of travel. A pillar
+    /// that turns round before reaching the line stays silent.
+    /// </summary>
+    void UpdateSplashes(float heightFrac) {
+        if(pillarTravel == PillarTravel.Rising) {
+            if(!isPillarAboveWater && heightFrac >= waterLineFrac) {
+                Audio.PlayIfAvailable(audSplashUp, this);
+                isPillarAboveWater = true;
+            }
+        } else if(isPillarAboveWater && heightFrac <= waterLineFrac) {
+            Audio.PlayIfAvailable(audSplashDown, this);
+            isPillarAboveWater = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the sounds to rest at either end and remembers that end for the next journey. The
+    /// half-open spinner only plays in Idle, because a bridge that is folding out goes straight on
+    /// to OpenFull.
+    /// </summary>
+    void SettlePillar(float heightFrac) {
+        bool hasJustArrived = pillarTravel != PillarTravel.Resting;
+
+        StopMoveLoop();
+        travelReferenceFrac = heightFrac;
+        isPillarAboveWater = heightFrac >= 1;
+
+        if(hasJustArrived && heightFrac >= 1 && bridgeState == BridgeState.Idle) {
+            Audio.Play(audSpinnerHalf, this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the move loop if the pillar was moving. Does nothing for a resting pillar.
+    /// </summary>
+    void StopMoveLoop() {
+        if(pillarTravel == PillarTravel.Resting) return;
+
+        pillarTravel = PillarTravel.Resting;
+        if(audMoveLoop != null) Audio.Stop(audMoveLoop, this);
     }
 
     void UpdateFoldingOut() {
@@ -246,6 +329,12 @@
         if(!hasPlayedAudActivate){
             Audio.Play(audActivate, this);
             hasPlayedAudActivate = true;
+        }
+
+        // The pillar can still be on its way when the last orb lands, so its sounds keep running
+        // until OpenFull takes over.
+        if(state.shortNameHash != Anims.OpenFull) {
+            UpdatePillarAudio();
         }
 
         // OpenHalf must finish before OpenFull starts, so a bridge still half-opening completes
@@ -256,6 +345,9 @@
                 if(particlesOnOpenFull != null) particlesOnOpenFull.Play(true);
             }
         } else if(state.shortNameHash == Anims.OpenFull) {
+            // Covers a pillar that ended OpenHalf just short of the top, with its loop still on.
+            StopMoveLoop();
+
             // The door becomes a trigger, letting things through, at a fixed point partway into
             // OpenFull rather than at its end. Nothing here turns it back.
             if(!door.isTrigger && state.normalizedTime >= 0.71653545f) {
